A prop batch reports its start and end depth from whichever props were added first and last, not from the props that lie nearest and farthest in z. When props arrive out of z order, the batch's span is underestimated, so it can stretch past its size limit. The fade-in is also timed from the wrong prop, and a batch can be recycled while one of its props is still ahead of the recycling limit. The reported depths should be the true smallest and largest z in the batch, whatever the order of adding. Batches filled in ascending z should behave as they do now.

FirstPropDepth reads m_InUse[0] and LastPropDepth reads the final element of m_InUse, each adding transform.position.z to the prop's LocalPosition.z. Those are positions in a list, and the list probably follows the order in which AddToBatch fetches its units. The properties are named and used as depths, though, so they are only right when that order happens to be ascending z. Nothing in AddToBatch enforces such an order: it takes whatever spawnPosition it is given.

The span check shows that the order was already in some doubt. It wraps LastPropDepth minus FirstPropDepth in Mathf.Abs, which handles a batch filled entirely back to front. It does not handle a mixed order, because the absolute difference between the first and latest props says nothing about a prop in between that lies further out than both.

Take a controller at z 0 with m_BatchSizeLimit at 50 and a count limit that is not reached, and add props at z 0, 40 and -20. Under the present lines the third call compares Abs(-20 - 0), which is 20, so the batch stays open although its props cover 60 units. With true ends the same call compares 40 - (-20), which is 60, so it combines and returns true. The caller then learns of the rebuild at the moment the limit is really passed.

The same three props show why the far end matters after filling. BatchingAnchor recycles a batch, other than the one being filled, when its LastPropDepth is less than the z of its repooling limit. Today that batch reports -20, so a limit at -10 already qualifies it, even though one prop stands at 40. Reporting 40 keeps the batch alive until its farthest prop is behind the limit as well.

The near end drives the fade. StartFadingIn turns the threshold into a world z and subtracts it from FirstPropDepth. With the player at z 100, a threshold of 50 and props added at 200 and then 180, the present result is a fade distance of 50 and a target z of 150. The prop at 180 comes within the threshold once the player reaches 130, so it is inside the range before the fade is due to finish. Using 180 gives a distance of 30 and a target of 130, which is exactly the example in the comment there. That comment speaks of the first prop, so I want it to say nearest prop and leave no doubt about which one is meant.

I could sort m_InUse by depth, but the list belongs to the pooling side of the base class, and reordering it would also change the order in which meshes go into the combined mesh. Scanning the list inside each getter would be correct too, yet these properties are probably polled regularly for recycling, and the answer only changes when a prop is added or the batch is cleaned. Remembering the two extreme props as they arrive costs two comparisons per add and leaves the list alone.

I prefer to hold references to the two Prop objects instead of storing two floats. Each getter then keeps the formula it has now, LocalPosition.z plus transform.position.z, read at the time of the call. A stored number would depend on LocalPosition never being recomputed after initialization, which is a promise I would rather not build in. The references have to be taken after Initialize, since that is presumably where LocalPosition gets its value for the new spawn position, and before the scratch field prop is cleared.

Holding references brings a duty to drop them. Units are pooled, so a nearest prop left over from the previous cycle could later be reinitialized elsewhere and distort the range. Clean already resets m_TotalMeshCount for the same kind of reason, so both references go to null there too, and its summary should say so. The getters can then test the reference itself: with none tracked they fall back to the base value, as they do today for an empty list.

With the ends tracked properly, LastPropDepth can never be smaller than FirstPropDepth, so Mathf.Abs has nothing left to do in the span check and can go. A batch holding a single prop reports the same depth for both ends and a span of zero. Props at equal z keep the one tracked earlier, which makes no difference to either value. For ascending input the nearest is the first added and the farthest is the last, so the depths and the return value of AddToBatch come out as before.

A test should add props in ascending, descending and mixed order and check both depths each time, including the case of 0, 40 and -20 where the third add must return true under a limit of 50. It should also clean a batch, refill it at quite different depths and confirm that nothing of the old range survives. One limit remains: the range is measured by each prop's own position, as now, so the spread of the separate transforms within one prop is still not counted.

@@ -15,6 +15,13 @@
   private bool m_BatchModified;
   #endregion
 
+  #region Variables for Depth Range
+  // Props may be added in any z order, so the two ends of the batch are tracked here instead of
+  // being read from the ends of m_InUse. Both are null while the batch is empty.
+  private Prop m_NearestProp;
+  private Prop m_FarthestProp;
+  #endregion
+
   #region Variables for Method Scope
   private Prop prop;
   private CombineInstance combine = new CombineInstance();
@@ -26,13 +33,16 @@
   #endregion
 
   #region Properties
+  /// <summary>
+  /// World z of the nearest Prop, i.e. the smallest z in the batch, whatever order the Props were added in.
+  /// </summary>
   public override float FirstPropDepth
   {
     get
     {
-      if (m_InUse.Count > 0)
-      {
-        return m_InUse[0].LocalPosition.z + transform.position.z;
+      if (m_NearestProp != null)
+      {
+        return m_NearestProp.LocalPosition.z + transform.position.z;
       }
       else
       {
@@ -41,13 +51,16 @@
     }
   }
 
+  /// <summary>
+  /// World z of the farthest Prop, i.e. the largest z in the batch, whatever order the Props were added in.
+  /// </summary>
   public override float LastPropDepth
   {
     get
     {
-      if (m_InUse.Count > 0)
-      {
-        return m_InUse[m_InUse.Count - 1].LocalPosition.z + transform.position.z;
+      if (m_FarthestProp != null)
+      {
+        return m_FarthestProp.LocalPosition.z + transform.position.z;
       }
       else
       {
@@ -78,7 +91,7 @@
     gameObject.SetActive(true);
 
     // The threshold becomes a world z ahead of the player; for example, threshold 50 at player z
-    // 100 with the first prop at z 180 gives fade distance 30 and a target z of 130.
+    // 100 with the nearest prop at z 180 gives fade distance 30 and a target z of 130.
     visibilityThreshold += FrameUpdateVariables.CenteredPosition.z;
     m_FadeDistance = FirstPropDepth - visibilityThreshold;
     m_TargetDepth = FrameUpdateVariables.CenteredPosition.z + m_FadeDistance;
@@ -122,14 +135,16 @@
 
     prop = FetchUnit();
     prop.Initialize(sourceMesh, spawnPosition, propTransforms);
+    TrackDepthRange(prop);
     // Clears the shared scratch field so the unit is not held after use.
     prop = null;
 
     m_TotalMeshCount += propTransforms.Length;
 
     // Combines early once the unit count limit or the z span limit is exceeded; the caller learns
-    // from the return value that the mesh was rebuilt.
-    if (m_InUse.Count >= m_BatchCountLimit || Mathf.Abs(LastPropDepth - FirstPropDepth) > m_BatchSizeLimit)
+    // from the return value that the mesh was rebuilt. The span is never negative, since the last
+    // depth is always the largest one.
+    if (m_InUse.Count >= m_BatchCountLimit || LastPropDepth - FirstPropDepth > m_BatchSizeLimit)
     {
       Batch();
       return true;
@@ -150,7 +165,7 @@
   }
 
   /// <summary>
-  /// Clear mesh counter state.
+  /// Clear mesh counter and depth range state.
   /// </summary>
   public override void Clean()
   {
@@ -158,6 +173,28 @@
     // Resetting the count keeps the next Batch from sizing its array with meshes from the previous
     // cycle.
     m_TotalMeshCount = 0;
+    // The units go back to the pool, so the next cycle must not measure its range against them.
+    m_NearestProp = null;
+    m_FarthestProp = null;
+  }
+
+  /// <summary>
+  /// Widens the depth range of the batch to cover the given Prop, which must already be initialized.
+  /// </summary>
+  /// <param name="addedProp"></param>
+  private void TrackDepthRange(Prop addedProp)
+  {
+    float depth = addedProp.LocalPosition.z;
+
+    if (m_NearestProp == null || depth < m_NearestProp.LocalPosition.z)
+    {
+      m_NearestProp = addedProp;
+    }
+
+    if (m_FarthestProp == null || depth > m_FarthestProp.LocalPosition.z)
+    {
+      m_FarthestProp = addedProp;
+    }
   }
 
   protected override Prop CreateUnit()
